When a summon impact plays, the minion list is refreshed as soon as every minion's add animation has been started, not when those animations have ended. The comment on the refresh field says it should come once summoning is completely over, so today the refresh can cut across minions that are still appearing.

The list refresh and the minion group check after it should wait until all add animations of that impact have finished. An add animation that never finishes may hold them back for five seconds at most. The hit effect keeps its present timing, even if it then shows before the refresh.

The comment on RefreshMinionListAnimParam states the intent: the refresh happens in one go after all summoning has ended. The code does something weaker. Each scheduled delegate calls StartCoroutine on the minion's ExecuteAnim and returns at once, so BattleTask is done with that entry as soon as the animation begins. The flag hasAddAllMinion is set by a further scheduled task, and all it can prove is that the tasks had their turn. Nothing records when an add animation reaches its end, and the refresh follows directly after the loop that watches the flag.

Take two minions whose add animations last 0.6 and 0.9 seconds and start in the same frame, with a delayEffect2 of 500. Under the present lines the refresh and CheckMinionGroup run in the first frame that sees the flag, practically at time zero, while both minions are still appearing. The hit effect call comes after about 0.5 seconds. What I want is the refresh and the group check at about 0.9 seconds, with the hit effect call still at 0.5.

To get there I need a completion signal per animation. Yielding on the coroutine that StartCoroutine returns gives exactly that: a small wrapper, PlayMinionAnim, starts the add animation, waits for it, and lowers a count. The count goes up when an entry is scheduled, not when it starts. If BattleTask ever ran the flag task before one of the animation tasks, the count would still include the missing animation, so the refresh would not slip through. Null entries are skipped before the count is raised, so they never hold anything up.

The simplest alternative is to put the extra wait straight into ExecuteAnim, right after the flag loop. That would push the hit effect back as well, because it comes later in the same coroutine. In the example it would move from 0.5 to about 1.4 seconds. delayEffect2 is a configured value, probably tuned against the moment the summon begins, so shifting it by the length of the longest add animation would disturb every such impact. I therefore put the waiting, the refresh and the group check into a second coroutine, RefreshMinionList, and let ExecuteAnim carry on.

CheckMinionGroup has to move along with the refresh. Today it runs right after the refresh is started, and it probably looks at the minions the refresh arranges, so leaving it behind in ExecuteAnim would reverse that order. I pass it in as a delegate that makes the same EventHelper call on the same target. That keeps the target lookup in one place and avoids a second lookup after the wait, which could give a different answer.

Waiting for completion brings a risk the present code does not have. If an add animation throws halfway, its coroutine stops and the wrapper is never resumed, so the count stays above zero. An unbounded wait would then lose the refresh altogether, which is worse than refreshing early. Hence a limit of five seconds, after which the refresh goes ahead anyway. The figure is a judgement: it should sit well above any normal add animation, and that still has to be checked against the real ones. If one does run longer, the refresh overlaps its tail, which is no worse than now.

The limit covers only the new wait. The loop on hasAddAllMinion stays unbounded, because BattleTask may legitimately have other work queued ahead of the summon, and cutting that wait short would refresh before the minions have even been started. I add up Time.deltaTime for the limit, so it follows scaled game time just as WaitForSeconds does for the hit effect. A battle slowed or frozen through the time scale does not use the limit up while its animations stand still.

With no minions, or only null entries, the count is zero and RefreshMinionList does not yield before refreshing. A coroutine runs up to its first yield inside StartCoroutine, so the refresh and the group check still happen before ExecuteAnim reaches the hit effect, in the same frame and order as now. The count is set to zero before scheduling, in case the same object is played again after a broken animation left something behind. A late finish from an earlier run could take it below zero, which the greater-than comparison tolerates.

BattleHuman starts this coroutine without waiting for it, and Impact49 only fills the public fields, none of which change. What does differ is the visible order: with long add animations the hit effect can now precede the refresh. The header comment describes the old sequence and has to follow. One limit remains: if an add animation launches further coroutines and returns early, only its own end is seen.

A test should use add animations of known length and pin down that the refresh starts only after the longest one, and that the group check follows it. It should also fix the hit effect at its delay regardless of those lengths, an immediate refresh for an empty list, and a refresh at about five seconds when one animation never ends.

@@ -1,8 +1,9 @@
 /*
  * Plays a summon impact's animation. It first syncs the unit's view with its logic state. If
  * summoning was blocked, it shows the protected text; otherwise it schedules each minion's add
- * animation, waits until a later scheduled task has run, and refreshes the minion list. Finally it
- * shows the configured hit effect after delayEffect2 milliseconds.
+ * animation and waits until a later scheduled task has run. From there the minion list refresh
+ * waits for the add animations to finish, up to MaxMinionAnimWait seconds, while the configured hit
+ * effect is shown after delayEffect2 milliseconds without waiting for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         //小怪相关
         public List<BattleUnitAddMinionAnimParam> MinionAnimParamList;
         public AnimParam4SameTimeShow RefreshMinionListAnimParam; //此处是召唤全部结束之后，再一键刷新
+        // Longest time, in seconds, that unfinished add animations may hold back the list refresh.
+        private const float MaxMinionAnimWait = 5f;
+        // Add animations that have been scheduled but have not finished yet.
+        private int unfinishedMinionCount;
+
         public override IEnumerator ExecuteAnim()
         {
             var target = BattleManager.Instance.battleInfo.GetBattleHuman(t);
@@ -35,6 +41,8 @@
 				yield break;
 
             }
+
+            unfinishedMinionCount = 0;
             if (MinionAnimParamList != null)
             {
                 for (int i = 0; i < MinionAnimParamList.Count; i++)
@@ -45,9 +53,12 @@
                     if (minionAnimParam == null)
                         continue;
 
+                    // Counted when scheduled, so an animation that has not started yet also holds
+                    // back the refresh.
+                    unfinishedMinionCount++;
                     BattleTask.Instance.Schedule(delegate
                     {
-                        BattleManager.Instance.battleInfo.battleScene.StartCoroutine(minionAnimParam.ExecuteAnim());
+                        BattleManager.Instance.battleInfo.battleScene.StartCoroutine(PlayMinionAnim(minionAnimParam));
                     });
                 }
             }
@@ -64,14 +75,13 @@
             while (!hasAddAllMinion)
                 yield return null;
 
-            //刷新小怪列表，放到执行有小怪列表之后执行 --------------
-            if (RefreshMinionListAnimParam != null)
+            // Runs beside this coroutine, so the hit effect below keeps its own timing while the
+            // refresh waits for the add animations.
+            BattleManager.Instance.battleInfo.battleScene.StartCoroutine(RefreshMinionList(delegate
             {
-                BattleManager.Instance.battleInfo.battleScene.StartCoroutine(RefreshMinionListAnimParam.ExecuteAnim());
-            }
-            //end 刷新小怪列表先放到执行有小怪列表之后执行 --------------
-            
-            EventHelper.Instance.Do(target.CheckMinionGroup);
+                EventHelper.Instance.Do(target.CheckMinionGroup);
+            }));
+
             // Requires ConfImpact to be set; an empty hitEffect array skips both the wait and the
             // effect.
             if (this.ConfImpact.hitEffect.Length != 0)
@@ -86,5 +96,32 @@
                 ShowWhiteColor(this.ConfImpact, target);
             }
         }
+
+        // Plays one add animation to its end, then takes it off the count. An animation that breaks
+        // off with an exception stays counted; MaxMinionAnimWait covers that case.
+        private IEnumerator PlayMinionAnim(BattleUnitAddMinionAnimParam minionAnimParam)
+        {
+            yield return BattleManager.Instance.battleInfo.battleScene.StartCoroutine(minionAnimParam.ExecuteAnim());
+            unfinishedMinionCount--;
+        }
+
+        // Refreshes the minion list once all add animations have finished or the time limit is
+        // reached, then runs checkMinionGroup. With nothing to wait for, it does both at once.
+        private IEnumerator RefreshMinionList(System.Action checkMinionGroup)
+        {
+            float waitedTime = 0f;
+            while (unfinishedMinionCount > 0 && waitedTime < MaxMinionAnimWait)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+
+            if (RefreshMinionListAnimParam != null)
+            {
+                BattleManager.Instance.battleInfo.battleScene.StartCoroutine(RefreshMinionListAnimParam.ExecuteAnim());
+            }
+
+            checkMinionGroup();
+        }
     }
 }
